The legend limits of the two wilting-point grids go wrong when the potential root zone depth is unusually deep or shallow. Below the 2 m profile the subsoil limits are negative, with the minimum above the maximum. A depth shallower than the 30 cm top layer does the same to the potential root zone, and can put the root zone and total root zone minimum above their maximum. A layer with no thickness left should give limits of zero, and the root zone minimum should never assume more soil than the actual depth. Depths from 30 cm to 2 m must keep today's limits, in inches and millimetres.

Both grid types build their legend from a layer thickness multiplied by the driest wilting point, `ll`, and the wettest field capacity, `ul`. For the subsoil that thickness is the profile width minus Zpr, and for the potential root zone it is Zpr minus the top layer. Neither subtraction is limited, so a Zpr outside the range the formulas assume gives a negative thickness. The inch variant's own comment admits this for a Zpr beyond 2 m, but the potential root zone has the same weakness at the shallow end.

A negative thickness is worse than an odd number, because it also swaps the order of the pair. With `ll` at 1 and `ul` at 3.5 in the millimetre variant, a Zpr of 250 cm leaves a subsoil of -50 cm and the method returns (-50, -175). The tuple is declared as min and max, so whatever draws the legend probably expects them in that order, and a negative depth of water has no meaning anyway. With the thickness limited to zero the same input gives (0, 0).

The shallow end shows two effects. At a Zpr of 20 cm the potential root zone is -10 cm thick and returns (-10, -35); that becomes (0, 0). The root zone and total root zone use the full top layer for the minimum but Zpr for the maximum, so at a Zpr of 5 cm they return (30, 17.5), again upside down. Taking the smaller of the top layer and Zpr for the minimum gives (5, 17.5), which is ordered and describes the soil that is really there.

I limit the thickness rather than the finished bounds. Swapping min and max would hide the inversion but keep the negative values, and turning only the bounds into zeros would leave the reason unexplained at each return. The thickness is where the mistake arises, and zero has a plain meaning there: the layer does not exist. It also joins up with what the formulas already give at the edges, since a Zpr of exactly 2 m makes the subsoil (0, 0) today and a Zpr equal to the top layer does the same for the potential root zone. Falling back to the (0, 1000) default would introduce a jump at those points and suggest a meaningful scale for a layer holding nothing.

The root zone minimum needs slightly more thought, because it changes some legends that are not inverted. At a Zpr of 20 cm the present pair is (30, 70) and the new one is (20, 70). I accept that, since a minimum based on 30 cm of soil is wrong when the zone reaches only 20 cm, and correcting only the inverted cases would make the legend jump at an arbitrary depth. The maximum stays at `ul` times Zpr, so a deep Zpr still widens the root zone legend as it does now.

The inch variant needs the same treatment, or the two units would disagree about the same soil. With wilting point 0.1 and field capacity 0.35, a Zpr of 2.5 m gives a subsoil of about (-1.97, -6.89) today and (0, 0) afterwards. `Math.Min` and `Math.Max` do the limiting, which needs the `System` import beside `System.Linq`. The comments on the root zone and the subsoil have to follow the new behaviour.

The summary of the millimetre type says its bounds match the volumetric millimetre grid apart from the evaporable lower bound. That grid probably has the same unrestricted subtraction, which still has to be checked, so I narrow the claim to a Zpr from 0.3 m to 2 m, where nothing here changes. `HydrologyGridTypeFinder` creates both types through their parameterless constructors, and that keeps working.

A test should pin both units at 5 cm, 20 cm, 1.2 m, 2 m and 2.5 m. The 1.2 m case guards the ordinary results, such as (80, 280) for the millimetre subsoil, and the others should show that no bound is negative and no minimum exceeds its maximum. Inch expectations want a small tolerance because of the conversion.

@@ -10,6 +10,7 @@
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.QualeVex.HydrologyGrids.HydrologyGridDepths;
+using System;
 using System.Linq;
 
 namespace CropRecordsPCL.WaterModel
@@ -86,18 +87,23 @@
                     // field capacity 0.35 this is about (0.39, 1.38).
                     return (ll * zoneWidth_in, ul * zoneWidth_in); 
                 case RootZoneHydrologyGridDepth _:
-                    // Root and total root zone run from a dry top layer to a wet layer as deep as
-                    // Zpr: with Zpr 1.2 m (about 47.24 in) this is about (1.18, 16.54).
-                    return (ll * topZone_in, ul * zpr_in);
-                case PotentialRootZoneHydrologyGridDepth _:
-                    return (ll * (zpr_in - topZone_in), ul * (zpr_in - topZone_in));
-                case TotalRootZoneGridDepth _:
-                    return (ll * topZone_in, ul * zpr_in);
+                    // Root and total root zone run from a dry top layer, or a dry layer as deep as
+                    // Zpr when that is shallower, to a wet layer as deep as Zpr: with Zpr 1.2 m
+                    // (about 47.24 in) this is about (1.18, 16.54).
+                    return (ll * Math.Min(topZone_in, zpr_in), ul * zpr_in);
+                case PotentialRootZoneHydrologyGridDepth _:
+                    // Nothing is left below the top layer when Zpr ends within it, so both bounds
+                    // are then 0.
+                    var potentialRootZone_in = Math.Max(zpr_in - topZone_in, 0);
+                    return (ll * potentialRootZone_in, ul * potentialRootZone_in);
+                case TotalRootZoneGridDepth _:
+                    return (ll * Math.Min(topZone_in, zpr_in), ul * zpr_in);
                 case SubsoilHydrologyGridDepth _:
                     // Subsoil is the rest of the 2 m profile, about 31.50 in when Zpr is 1.2 m,
-                    // giving about (3.15, 11.02). A Zpr beyond 2 m turns the width and both bounds
-                    // negative.
-                    return (ll * (profileWidth_in - zpr_in), ul * (profileWidth_in - zpr_in));
+                    // giving about (3.15, 11.02). A Zpr of 2 m or more leaves no subsoil, so both
+                    // bounds are then 0.
+                    var subsoil_in = Math.Max(profileWidth_in - zpr_in, 0);
+                    return (ll * subsoil_in, ul * subsoil_in);
                 case TotalProfileHydrologyGridDepth _:
                     return (ll * profileWidth_in, ul * profileWidth_in);
                 default:
@@ -107,8 +113,9 @@
     }
 
     /// <summary>
-    /// Millimetre variant: its legend bounds match the volumetric millimetre grid except that the
-    /// evaporable lower bound is not halved.
+    /// Millimetre variant: for a Zpr from 0.3 m to 2 m its legend bounds match the volumetric
+    /// millimetre grid except that the evaporable lower bound is not halved. Outside that range the
+    /// layer thicknesses are limited here to the soil that Zpr really leaves.
     /// </summary>
     public class HydrologyGridType_Dynamic_WiltingPoint__mm : HydrologyGridType_Dynamic
     {
@@ -171,14 +178,19 @@
                     // With ll 1 and ul 3.5, the 10 cm evaporable zone gives (10, 35).
                     return (ll * zoneWidth_cm, ul * zoneWidth_cm);
                 case RootZoneHydrologyGridDepth _:
-                    return (ll * topZone_cm, ul * zpr_cm);
-                case PotentialRootZoneHydrologyGridDepth _:
-                    return (ll * (zpr_cm - topZone_cm), ul * (zpr_cm - topZone_cm));
-                case TotalRootZoneGridDepth _:
-                    return (ll * topZone_cm, ul * zpr_cm);
-                case SubsoilHydrologyGridDepth _:
-                    // With Zpr 120 cm, the 80 cm subsoil gives (80, 280).
-                    return (ll * (profileWidth_cm - zpr_cm), ul * (profileWidth_cm - zpr_cm));
+                    // The dry layer is never deeper than Zpr: a Zpr of 5 cm gives (5, 17.5).
+                    return (ll * Math.Min(topZone_cm, zpr_cm), ul * zpr_cm);
+                case PotentialRootZoneHydrologyGridDepth _:
+                    // Both bounds are 0 when Zpr ends within the top layer.
+                    var potentialRootZone_cm = Math.Max(zpr_cm - topZone_cm, 0);
+                    return (ll * potentialRootZone_cm, ul * potentialRootZone_cm);
+                case TotalRootZoneGridDepth _:
+                    return (ll * Math.Min(topZone_cm, zpr_cm), ul * zpr_cm);
+                case SubsoilHydrologyGridDepth _:
+                    // With Zpr 120 cm, the 80 cm subsoil gives (80, 280). Both bounds are 0 when
+                    // Zpr reaches the bottom of the profile.
+                    var subsoil_cm = Math.Max(profileWidth_cm - zpr_cm, 0);
+                    return (ll * subsoil_cm, ul * subsoil_cm);
                 case TotalProfileHydrologyGridDepth _:
                     return (ll * profileWidth_cm, ul * profileWidth_cm);
                 default:
